Selecting a weapon spells out the same clone-and-align steps twice, once for the icon and once for the cooldown label, so an adjustment to one can easily miss the other. Describe those steps once, with both copies still appearing exactly over their originals.

SelectWeapon makes two temporary copies, iconTmp and coolDownTimeTmp, and hands them to specialWeaponSelectedButtonController.OnSelected. Each copy goes through the same four steps: instantiate the source transform, copy its position, attach it to the same parent, then copy its localScale. Only the source differs, yet the block is written out twice. The comment above already treats the two as one idea, so the code can say it once as well.

I move the steps into a small private method, CloneInPlace, which takes the source Transform and returns the clone. I considered the Instantiate overload that accepts a parent, which looks shorter, but it replaces the explicit position and parent assignments with different placement rules, and I would have to prove the result equal for rotated or scaled parents. Keeping the same assignments avoids that question. The redundant .transform hops on values that are already Transforms can go, since they return the same object.

Order matters inside the helper. Setting parent keeps the world placement and recomputes the local scale, so localScale has to be written last. Take an icon at position (2, 1, 0) with localScale (1, 1, 1) under a parent whose world scale is 0.5. Today the clone is put at (2, 1, 0), parenting turns its localScale into (2, 2, 2), and the final assignment restores (1, 1, 1). CloneInPlace does the same and returns a clone at (2, 1, 0) with localScale (1, 1, 1). The icon is still cloned before the cooldown label, so if they share a parent, sibling order holds too.

The OnSelected call receives the same two variables, and the comment about the copies starting over the originals remains true, so neither needs touching. A play-mode test should pin down that, for a source under a scaled parent, the clone is a separate object with the source's parent, position and localScale.

@@ -192,15 +192,8 @@
         {
             // The icon and cooldown label are cloned under the same parent with the same position
             // and scale, so the copies start exactly over the originals.
-            Transform iconTmp = Transform.Instantiate(icon.transform);
-            iconTmp.transform.position = icon.transform.position;
-            iconTmp.transform.parent = icon.transform.parent;
-            iconTmp.transform.localScale =  icon.transform.localScale;
-
-            Transform coolDownTimeTmp = Transform.Instantiate(coolDownTime.transform);
-            coolDownTimeTmp.transform.position = coolDownTime.transform.position;
-            coolDownTimeTmp.transform.parent = coolDownTime.transform.parent;
-            coolDownTimeTmp.transform.localScale = coolDownTime.transform.localScale;
+            Transform iconTmp = CloneInPlace(icon.transform);
+            Transform coolDownTimeTmp = CloneInPlace(coolDownTime.transform);
 
 
             SingletonMonoBehaviour<MapLevelGroupManager>.Instance.specialWeaponSelectedButtonController.OnSelected(iconTmp, coolDownTimeTmp, this.transform, this.id);
@@ -215,6 +208,16 @@
             ButtonEffectInOut();
 
             SingletonMonoBehaviour<MapLevelGroupManager>.Instance.selectSkillGroupController.OnChildSelected(this.id);
+        }
+
+        Transform CloneInPlace(Transform source)
+        {
+            // The scale is set last because changing the parent recomputes it.
+            Transform clone = Transform.Instantiate(source);
+            clone.position = source.position;
+            clone.parent = source.parent;
+            clone.localScale = source.localScale;
+            return clone;
         }
 
         /// <summary>
